The read dialog lets ShowLive and StayOnTop decide how its form opens, but the continuous flag always comes from the source. An application that wants the form to open with continuous shown on, or shown off, has to change the signal's own Continuous property first, which alters the component just to affect a display. Let the dialog choose, both in code and in the designer, between following the source and a fixed on or off. Refuse values outside those choices. Dialogs that do not set the choice must open exactly as they do today.

When the dialog executes, it fills the form from CurrentSource() and then pushes three settings into it: ToggleLive gets ShowLive, ToggleStayOnTop gets StayOnTop, and ToggleContinuous gets the Continuous value read from the source. The first two are settings of the dialog. The third is not, because its argument is computed directly from the signal and nothing on the dialog can influence it.

That asymmetry is the whole need. If a signal has Continuous set to false and the application wants the form to open showing continuous, the only lever is to set Continuous to true on the signal before executing. That changes the state of the component being edited in order to affect what a window displays, and the application then has to remember to put the value back. A display choice belongs on the dialog, next to the other two.

A plain boolean would be the obvious shape, since ShowLive and StayOnTop are passed along that way, but it cannot express what happens now. Neither true nor false means "whatever the source says", so any default would change the behaviour of existing dialogs whose sources hold the other value. There have to be three states. A nullable boolean would carry them, but it reads poorly in a property grid, where an empty cell has to be understood as following the source. A small enumeration with FollowSource, AlwaysOn and AlwaysOff says what each choice does and gives the designer a drop-down list without further work.

I make FollowSource the first member, so it is also the zero value, and I initialise the backing field to it explicitly. The property carries the same value in its DefaultValue attribute, so the designer has no reason to write the setting into a form that leaves it alone. Forms saved before the property exists simply do not mention it and get FollowSource. The tools code that creates a SignalReadDialog with a null owner and assigns Source is in the same position: it never touches the new setting, so the form it opens still takes the flag from the component.

The decision itself goes into a small private method that returns the flag to show, and the existing call passes that result to ToggleContinuous. I keep the call in its present place, after UpdateEditor and the other two toggles, because the comment above the method states that the continuous flag is applied last. The order may matter to the form, and nothing in this feature calls for moving it.

Two inputs show the difference. Take a source whose Continuous is false. Under the present lines ToggleContinuous receives false whatever the application would prefer. With the new lines it still receives false under FollowSource, and it receives true under AlwaysOn, while the dialog code assigns nothing to the signal. Take a source whose Continuous is true and choose AlwaysOff: today the form is given true, and with the setting it is given false.

There is a side effect in the fixed modes that I am content with. The present expression casts CurrentSource() to TSignal and reads a member from the result, so a null or differently typed source fails with a NullReferenceException at that point. In FollowSource the same expression is evaluated and fails the same way. In AlwaysOn and AlwaysOff the source is not consulted for the flag at all, so that cast is never reached. UpdateEditor still receives the current source beforehand, so I make no promise that the dialog works without one. The summary on the method currently says the source must be a TSignal for Continuous to be read, and I narrow that to the mode where it is true.

I considered storing the preference by temporarily overwriting Continuous on the source around the call and restoring it afterwards. That would leave the ToggleContinuous line alone, but a property change on a signal component probably has effects of its own, perhaps restarting a read, and a restore that gets skipped by an exception would leave the component altered. Passing a different argument is far less intrusive.

One thing still has to be checked in the form. The header comment says the form's parameter updates are hooked to DoParameterUpdate before the display options are pushed. If ToggleContinuous raises such an update when it alters the control, a fixed mode could end up writing the shown value back to the signal. With FollowSource the value matches the source, so the question hardly arises today. I therefore word the property's documentation to say what it controls, the flag handed to the form, and do not claim that the source can never change while the form is open.

The setter needs a decision about bad values, because C# allows any integer to be cast to an enumeration. Without a check, a cast of 99 would fall into the default branch and quietly behave as FollowSource, hiding the mistake. I reject undefined values with InvalidEnumArgumentException, the usual exception for this in component properties, and it comes from System.ComponentModel, which supplies the designer attributes too. The assignment happens only after the check, so a refused value leaves the previous choice standing.

I also leave the timing simple. The setting is read when the form is filled, so changing it while a form is already open does nothing until the next time the dialog executes. Pushing it immediately would mean reaching for EditorForm from a property setter, and that getter may well create the form on demand, which would be an unwelcome surprise at design time. The documentation on the property states this so nobody expects a live effect.

Tests should pin the three modes against both source values: FollowSource passes true for true and false for false, while AlwaysOn and AlwaysOff pass their fixed value for either. A new dialog should report FollowSource, and assigning a cast of 99 should throw and keep the earlier mode. It is also worth a test that executes with AlwaysOn over a source holding false and then looks at the source's Continuous, since that answers the open question about the form's update event.

@@ -3,7 +3,8 @@
  * generator dialog: getFormType picks FileReadDialogForm, and InternalExecute hooks the form's
  * parameter updates to DoParameterUpdate and then pushes the current source and display options
  * into it. The typed Source and SourceList properties narrow the base properties to signal-read
- * components.
+ * components. ContinuousMode decides whether the continuous flag given to the form follows the
+ * source or is fixed by the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,28 @@
 
 namespace Zalveria.Signal
 {
+    /// <summary>
+    /// Tells a SignalReadDialog where the continuous flag shown in its form comes from.
+    /// </summary>
+    public enum SignalReadContinuousMode
+    {
+        /// <summary>
+        /// The form shows the Continuous value of the current source.
+        /// </summary>
+        FollowSource,
+
+        /// <summary>
+        /// The form opens with continuous on, whatever the source holds.
+        /// </summary>
+        AlwaysOn,
+
+        /// <summary>
+        /// The form opens with continuous off, whatever the source holds.
+        /// </summary>
+        AlwaysOff
+    }
+
+
     [ToolboxItem(true)]
     [ToolboxBitmap(typeof(SignalReadDialog), "TSignalReadDialog.bmp")]
     public class SignalReadDialog : CustomSignalDialog
@@ -49,7 +72,8 @@
         /// <summary>
         /// The form is filled from CurrentSource() before the toggles run. In this dialog the
         /// continuous flag is applied last, after the live and stay-on-top settings.
-        /// CurrentSource() must be a TSignal for Continuous to be read.
+        /// ContinuousMode selects that flag. With FollowSource, CurrentSource() must be a TSignal
+        /// for Continuous to be read.
         /// </summary>
         protected internal override void InternalExecute(bool Modal)
         {
@@ -59,13 +83,32 @@
             formRef.UpdateEditor(CurrentSource(), true);
             formRef.ToggleLive(ShowLive);
             formRef.ToggleStayOnTop(StayOnTop);
-            formRef.ToggleContinuous((CurrentSource() as TSignal).Continuous);
+            formRef.ToggleContinuous(getShownContinuous());
         }
 
 
         public bool stored_Source()
         {
             return StoredCheck();
+        }
+
+        /// <summary>
+        /// Gives the continuous flag to show in the form. The source is asked only when the dialog
+        /// follows it.
+        /// </summary>
+        private bool getShownContinuous()
+        {
+            switch (continuousMode)
+            {
+                case SignalReadContinuousMode.AlwaysOn:
+                    return true;
+
+                case SignalReadContinuousMode.AlwaysOff:
+                    return false;
+
+                default:
+                    return (CurrentSource() as TSignal).Continuous;
+            }
         }
 
         protected override Type getFormType()
@@ -75,6 +118,9 @@
         }
 
         #region Properties
+
+        // Following the source is the default, so a dialog that never sets the mode shows its flag.
+        private SignalReadContinuousMode continuousMode = SignalReadContinuousMode.FollowSource;
 
         [Browsable(true)]
         [Category("Data"), Description("Defines the component for which a component editor will be displayed.")]
@@ -110,6 +156,26 @@
             set { base.SourceListIndex = value; }
         }
 
+        /// <summary>
+        /// Controls the continuous flag handed to the form when the dialog fills it. A change made
+        /// while the form is open is used the next time the dialog is executed.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior"), Description("Defines whether the editor opens with the continuous setting of the source, or with continuous always on or always off.")]
+        [DefaultValue(SignalReadContinuousMode.FollowSource)]
+        public SignalReadContinuousMode ContinuousMode
+        {
+            get { return continuousMode; }
+            set
+            {
+                // Any integer can be cast to the enum, so undefined values are refused here.
+                if (!Enum.IsDefined(typeof(SignalReadContinuousMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(SignalReadContinuousMode));
+
+                continuousMode = value;
+            }
+        }
+
 
 
 
